The splash window keeps SplashScreenWindow's DataContext in step with Value by hand, in two places: once at construction for the default object, and again whenever Value is replaced. Either can be forgotten when the other changes, and the event-raising code also takes more steps than it needs. Please simplify this so the link between Value and the DataContext is stated once. The default object, later replacements and null must show up as they do today, and PropertyChanged must be raised as now. A DataContext assigned directly to SplashScreenWindow may from then on stay in place instead of being overwritten by the next Value.

The rule this window needs is short: the DataContext of SplashScreenWindow is always whatever Value holds. The present code never states it as a rule. It has InitBinding, which copies Value into the DataContext once, and two callers that must each remember to run that copy. The constructor does it after InitializeComponent, and OnValueChange does it when the property changes.

The two callers exist because a dependency property's change callback does not fire for its default value. The default here is the SplashScreen_Class object created in the registration, so a window on which nobody sets Value would have no DataContext from the callback alone. The constructor comment says as much. The duplication therefore comes from using a callback that only covers changes for a relationship that also has to hold at the start.

A binding covers both cases. If the constructor binds DataContextProperty on SplashScreenWindow to ValueProperty on the window, the binding reads the effective value when it is attached, default included, and follows every later change. InitBinding and OnValueChange then have nothing left to do, and the registration needs only the default object in its metadata. The cast with `as`, followed by a call on its result without a check, goes away with the callback.

I considered keeping the callback and only inlining the assignment. That drops a method name but leaves the same assignment written twice, which is worse than now. Making the default null and having the constructor assign a fresh SplashScreen_Class would route everything through the callback, but it changes what the default is: windows share one object today, and Value would become a locally set value on each window. Declaring the binding in markup is also possible, but it would move half the rule away from the property it depends on, and the constructor already has a natural place for it.

The details of the binding matter. Source has to be the window explicitly, because a DataContext binding without a source would look to an inherited DataContext, which is not where Value lives. I pass ValueProperty itself through PropertyPath instead of the text "Value", so a mistyped name cannot turn into a silent binding failure at run time. The mode is OneWay: the DataContext follows Value and never writes back to it. The call must still come after InitializeComponent, since that is what creates SplashScreenWindow, and the comment there should keep saying so.

Take a window constructed with no Value set. Today the constructor calls InitBinding and the DataContext becomes the default SplashScreen_Class; with the binding, attaching it delivers the same object. Now assign an object X to Value. Today OnValueChange runs, casts the source and calls InitBinding, so the DataContext becomes X. With the binding the property change reaches the target directly and the DataContext is again X, before the assignment returns, since both ends are dependency properties on the same thread.

Null deserves a look, because bindings have their own notion of a missing value. Assigning null to Value today copies null into the DataContext. With the binding, the path resolves successfully and its value is null, which is different from a path that fails to resolve, so the DataContext is null as well. No fallback or null replacement is set, and none should be, because either would make the two behaviours diverge.

There is one difference I accept. The DataContext now carries a binding instead of a plain local value. If some code assigned SplashScreenWindow.DataContext directly, today the next change of Value would overwrite that assignment; afterwards the assignment would replace the one-way binding and Value would no longer reach the element. That would work against the purpose of Value, so probably nothing does it, but a quick search for direct assignments to that DataContext is worth making.

The event-raising method has the same flavour of hand-written machinery. It copies PropertyChanged into tmpEvent, tests the copy for null, then calls it, so that an unsubscribe in between cannot cause a null reference. The null-conditional call gives the same guarantee in one expression, because the handler is read once. With no subscribers, tmpEvent is null today and nothing is called, and the new form does nothing either. With one subscriber and the name "IsViewer", that subscriber gets the window as sender and "IsViewer" as the property name in both forms. The method's name and its protected access stay, as derived code may rely on them. The syntax needs a C# 6 compiler, which the project probably has, but that should be confirmed by building it.

Two supporting pieces have to move with this. Binding and BindingMode live in System.Windows.Data, so that namespace joins the using directives. The header comment describes the constructor and each replacement going through InitBinding, which stops being true, so it should describe the binding instead. Its remarks on IsViewer and on dragging remain correct and only need to be wrapped differently.

A test should construct the window on an STA thread and check that the DataContext of SplashScreenWindow is the same reference as Value before anything is set. It should then assign a new SplashScreen_Class, check the reference again immediately without pumping the dispatcher, and do the same for null and for a second object after null. That last step shows that the link survives an empty value. A subscriber to PropertyChanged that sets IsViewer and expects one notification with that name covers the other half.

@@ -1,9 +1,9 @@
 /*
  * Hosts a splash window whose bindings read a SplashScreen_Class object held in the Value
- * dependency property. The constructor and every replacement of Value both go through InitBinding.
- * InitBinding makes that object the DataContext of the named SplashScreenWindow element, so a new
- * Value re-points all bindings at once. IsViewer is a separate boolean flag, and a left-button
- * press handled here lets the user drag the window.
+ * dependency property. The constructor binds the DataContext of the named SplashScreenWindow
+ * element to Value, so the element starts with the default object and a new Value re-points all
+ * bindings at once. IsViewer is a separate boolean flag, and a left-button press handled here
+ * lets the user drag the window.
  */
 using System.Printing;
 
@@ -13,6 +13,7 @@
 	using System.CodeDom.Compiler;
 	using System.ComponentModel;
 	using System.Windows;
+	using System.Windows.Data;
 	using System.Windows.Input;
 	using System.Windows.Markup;
 	
@@ -26,7 +27,7 @@
         /// never sets Value shares that one object.
         /// </summary>
         public static readonly DependencyProperty ValueProperty =
-            DependencyProperty.Register("Value", typeof(SplashScreen_Class), typeof(SplashScreen), new UIPropertyMetadata(new SplashScreen_Class(), OnValueChange));
+            DependencyProperty.Register("Value", typeof(SplashScreen_Class), typeof(SplashScreen), new UIPropertyMetadata(new SplashScreen_Class()));
 
         //**********************************************************************
         //** Overhead       			instance
@@ -34,9 +35,14 @@
         public SplashScreen()
         {
             InitializeComponent();
-            // Needed here because the change callback does not fire for the default value; it must
+            // One binding covers the default value and every later replacement of Value. It must
             // follow InitializeComponent, which creates SplashScreenWindow.
-            this.InitBinding();
+            this.SplashScreenWindow.SetBinding(FrameworkElement.DataContextProperty, new Binding
+            {
+                Source = this,
+                Path = new PropertyPath(ValueProperty),
+                Mode = BindingMode.OneWay
+            });
         }
 
         #region .INotifyPropertyChanged
@@ -44,11 +50,9 @@
 
         protected void OnPropertyChanged(string name)
         {
-            // Copying the handler first keeps an unsubscribe between the null check and the call
-            // from causing a null reference.
-            var tmpEvent = this.PropertyChanged;
-            if (tmpEvent != null)
-                tmpEvent(this, new PropertyChangedEventArgs(name));
+            // The null-conditional call reads the handler once, so an unsubscribe between the null
+            // check and the call cannot cause a null reference.
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
         #endregion
 
@@ -56,16 +60,6 @@
         {
             get { return (SplashScreen_Class)this.GetValue(ValueProperty); }
             set { this.SetValue(ValueProperty, value); }
-        }
-
-        //**********************************************************************
-        //** Method		               	OnValueChange
-        //**********************************************************************
-        static void OnValueChange(DependencyObject source, DependencyPropertyChangedEventArgs e)
-        {
-            // The property is registered only on SplashScreen, so source is that window here.
-            var window = source as SplashScreen;
-            window.InitBinding();
         }
 
         public static readonly DependencyProperty IsViewerProperty =
@@ -92,13 +86,5 @@
             // guarantees.
             this.DragMove();
         }
-
-        //**********************************************************************
-        //** Method		               	InitBinding
-        //**********************************************************************
-        private void InitBinding()
-        {
-            this.SplashScreenWindow.DataContext = Value;
-        }
 	}
 }
